An industry is meant to be a located site, but its table accepts coordinates that no place on Earth has. The columns limit only the number of digits, so a latitude of 95 or a longitude of 593.2935 is stored without complaint, and the site then has a position that cannot be right. The database should refuse any industry whose latitude lies outside -90 to 90 or whose longitude lies outside -180 to 180, both ends allowed. This should hold for deleted rows too. Column types, table name and existing indexes should stay as they are.

The mapping gives Latitude and Longitude the same shape, precision 9 with scale 6. That leaves three integer digits, and the comment beside it justifies this by longitude, which needs them. The side effect is that the only numeric limit on either column is 999.999999 in both directions. Nothing in the table mapping adds a real range: ToTable is called with just a name and a schema. So the configuration describes how many digits a coordinate may have, not where on the globe it may lie.

That matters more here than for an ordinary number. The file header says the indexes stop two live industries from sharing a name and position, so position is part of what identifies a site. A mistyped coordinate therefore doesn't just put a marker in the wrong place; it lets the same site be entered again under its correct position without colliding. A missing decimal separator or an exchanged pair of values is an easy slip in imported data, and the table is the one point every writer has to pass.

I want two check constraints on the table, one per column, so that a failure names the coordinate at fault. The obvious alternative is to tighten the precision. Precision 8 with scale 6 would leave latitude two integer digits, but 95 would still fit, and longitude could not be narrowed at all because 179 needs three digits. It would also alter a column type for a partial gain. Validation in application code would give friendlier messages, and may well be worth having, but it would not cover bulk loads or hand-written SQL. The mapping already speaks SQL Server's dialect in its bracketed index filters, so a bracketed condition adds no new provider dependency.

Take a latitude of 95 with a longitude of 18. Today both fit the columns and the range of the latitude is never examined. With the constraints, the latitude condition reads [Latitude] BETWEEN -90 AND 90, which is false for 95, so the insert is refused and the save fails with a database update error. A longitude of 593.2935 also fits today and fails against [Longitude] BETWEEN -180 AND 180. The comment's own example, -179.123456, passes before and after.

The ends need care. BETWEEN is inclusive, so the poles and both spellings of the antimeridian remain legal. The values 180 and -180 do mean the same meridian, and I considered allowing only one, but that would reject input that is perfectly correct, so I leave it. A NULL coordinate, if the entity permits one, makes the condition unknown, and SQL Server accepts that. An exchanged pair is caught only when the value landing in latitude exceeds 90 in size; 18 and 59 swapped still look plausible, and no range check can tell.

Unlike the indexes, the constraints cannot sensibly be limited to rows whose DeletedAt is null. A deleted row may be restored, and an impossible position is no more meaningful while it is deleted. The consequence falls on rollout: the model changes, so a migration has to be generated, and applying it will fail if any stored row, live or deleted, is already out of range. Such rows should be looked for and corrected first. The table-level HasCheckConstraint also needs EF Core 7 or later, which the project probably has but which should be confirmed.

A test should build the design-time model and pin both constraint names and their SQL text, since migrations will depend on the names. Against a real SQL Server, it is worth saving rows at exactly 90, -90, 180 and -180 and expecting success, then 90.000001 and -180.000001 and expecting refusal. An in-memory provider would prove nothing, because it does not enforce check constraints. The precision comment also deserves a sentence saying that the digits alone are not the bound.

@@ -3,7 +3,9 @@
  * named, located site that can be tied to an owning corporation and to an organization, and both
  * links block deletion of the parent. The indexes only cover rows whose DeletedAt is null. They
  * let lookups by type, nearest node, country and region, owner or organization avoid scanning
- * deleted rows. They also stop two live industries from sharing a name and position.
+ * deleted rows. They also stop two live industries from sharing a name and position. Check
+ * constraints on the table refuse a latitude or longitude that no place on Earth has, and unlike
+ * the indexes they apply to deleted rows as well.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,16 +15,31 @@
 
 public class EconomyIndustryConfiguration : BaseEntityConfiguration<EconomyIndustry>
 {
+    // Degrees from the equator to a pole, and from the prime meridian to the antimeridian.
+    private const int MaxLatitudeDegrees = 90;
+    private const int MaxLongitudeDegrees = 180;
+
     public override void Configure(EntityTypeBuilder<EconomyIndustry> builder)
     {
         base.Configure(builder);
 
-        builder.ToTable("EconomyIndustries", "dbo");
+        // One constraint per column, so that a refused row names the coordinate at fault. The
+        // constraint names are spelled out because migrations refer to them.
+        builder.ToTable("EconomyIndustries", "dbo", table =>
+        {
+            table.HasCheckConstraint(
+                "CK_EconomyIndustries_Latitude",
+                WithinDegrees(nameof(EconomyIndustry.Latitude), MaxLatitudeDegrees));
+            table.HasCheckConstraint(
+                "CK_EconomyIndustries_Longitude",
+                WithinDegrees(nameof(EconomyIndustry.Longitude), MaxLongitudeDegrees));
+        });
 
         builder.Property(e => e.Name).IsRequired().HasMaxLength(200);
         builder.Property(e => e.IndustryType).IsRequired().HasMaxLength(50);
         // Scale 6 within precision 9 leaves three integer digits, enough for any longitude such as
-        // -179.123456.
+        // -179.123456. The digits alone would also admit 999.999999; the check constraints on the
+        // table set the real range.
         builder.Property(e => e.Latitude).HasPrecision(9, 6);
         builder.Property(e => e.Longitude).HasPrecision(9, 6);
         builder.Property(e => e.CountryCode).IsRequired().HasMaxLength(3);
@@ -60,4 +77,12 @@
         builder.HasIndex(e => e.OwnerCorporationId).HasFilter("[DeletedAt] IS NULL");
         builder.HasIndex(e => e.OrganizationId).HasFilter("[DeletedAt] IS NULL");
     }
+
+    // Builds the SQL condition for a coordinate column. Both ends are included. A NULL makes the
+    // comparison unknown, which SQL Server does not count as a violation, so only values that are
+    // present are judged.
+    private static string WithinDegrees(string column, int limit)
+    {
+        return $"[{column}] BETWEEN -{limit} AND {limit}";
+    }
 }
